The knowledge of which cylinder and which fuel sub-kind a C3 DFC5 channel ID carries is spread over three separate switches, each naming the same twelve IDs. A comment asks maintainers to change two of them together, but nothing enforces it. If they drift apart, an ID can pass the cylinder check and then make the cylinder lookup throw, or be accepted as a cylinder channel while its type comes back as NONE. Make these three answers impossible to put out of step, while every ID keeps the result, or the exception, it gives today.

Three methods answer questions about the same twelve injector channel IDs. getChannelType gives the fuel sub-kind, isCylinderAssociated says whether the ID belongs to a cylinder at all, and getCylinderAssociation says which cylinder it is. Each does this with its own switch, and each switch spells out all twelve IDs again. The facts behind the three answers are really one fact per ID: its cylinder and its sub-kind.

At the moment the three lists agree, so no ID is misclassified today. The weakness is in how that agreement is kept. The comment on isCylinderAssociated says the two cylinder switches have to change together, which is an instruction to a person and not something the code guarantees. It also says nothing about the third switch in getChannelType, which has to follow along just as much.

The consequences of a miss differ by switch. If an ID is added to isCylinderAssociated but forgotten in getCylinderAssociation, the check says true and the lookup then throws ArgumentException. If it is forgotten only in getChannelType, nothing throws: the type is quietly NONE, and the broad type derived from it is then Disabled. ChannelMapper passes both the associated cylinder and the broad type to SystemInfo.GetChannelForCylinderAndType, so the second kind of mistake probably surfaces far away as a wrong or missing hardware channel.

So I want one place that states, per ID, the cylinder and the sub-kind, and I want all three methods to read it. I describe each channel as an entry in a static dictionary keyed by C3DeviceDFC5ChannelID, with a small private class holding the two values. Association then means having an entry, and the cylinder and the type come from that same entry. An entry cannot be written with only one of the two values, because the constructor takes both.

A smaller step would be to have isCylinderAssociated call getCylinderAssociation and catch the exception. That ties two of the answers together, but it uses an exception for an ordinary negative answer, which every vehicle channel would trigger, and it leaves the sub-kind in a list of its own. Deriving association from getChannelType not being NONE has a similar gap: it would leave the cylinder switch free to drift.

Parsing the enum names is another thought, since the cylinder number and the role are both in the name. I reject it because it makes a rename change behaviour, and because it turns a plain lookup into string work. Explicit entries are longer but can be checked by eye, one line per channel.

An array of entries searched in order would also work for twelve items. The dictionary fits better because all three methods ask the same question, whether there is an entry for this ID, and TryGetValue and ContainsKey answer it without a helper method. System.Collections.Generic is already in use for the IEnumerable results, so nothing new has to be imported.

Take Cylinder3PrimaryInjectorPulsewidth. Under the present switches getChannelType gives FUEL_PULSEWIDTH, isCylinderAssociated gives true and getCylinderAssociation gives ChannelCylinder.Cylinder3, each found in a different list. With the table, one entry holds Cylinder3 and FUEL_PULSEWIDTH, and the three calls return the same three answers from it.

Take EngineRPM as the opposite case. Today it matches no label, so the type stays NONE, association stays false, and the cylinder lookup runs past its switch to the throw with the text "Not a cylinder applicable channel". With the table there is no entry for it: getChannelType returns NONE, ContainsKey is false, and getCylinderAssociation skips its if block and reaches the same throw. That exception has to keep its type, since the comment beside it says ChannelMapper.getBaseChannel catches ArgumentException and turns it into a None result. Indexing the dictionary directly would raise KeyNotFoundException instead, which is not an ArgumentException, so I use TryGetValue and leave the throw where it is. A number cast to the enum without a matching name goes the same way as EngineRPM.

There is one trade-off I accept knowingly. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer only fails when the static field is built, as a TypeInitializationException. The twelve IDs already sit as labels in a single switch, so they are distinct values and the initial table is safe. A later copy-and-paste slip would fail on the first lookup rather than hide, which is acceptable for a table this short.

The dictionary is filled once during static initialization and only read after that, so concurrent lookups are safe without a lock. The entry class has readonly fields and is private, as is the dictionary, so no caller can alter a classification. The public signatures stay as they are, and the calls from ChannelMapper compile and behave as before.

I leave the per-cylinder group methods as written-out arrays. They promise a new array on each call and a fixed order of duty, pulsewidth, fuel adjust, and C3DeviceDFC5ChannelValueProvider feeds them into its ID list in sequence. Building them from the dictionary would rest that order on dictionary enumeration, which is not guaranteed. The cost is that a new cylinder channel still has to be named in its group as well as in the table, so the comment there should say so plainly instead of leaving it to be discovered.

Several comments stop being true and need to move with the code. The file header explains the safety of checking first by two matching sets of IDs, and the summary on isCylinderAssociated demands that two switches change together; both should now point to the shared table. The remarks about unlisted IDs falling through, about the cylinder coming from the ID's name, and about IDs "not listed above" need the same correction.

A test should pin all twelve IDs with their cylinder and sub-kind written out literally, so that a swapped value in the table is caught; that is the one error a single source cannot prevent by itself. It should also walk every value of C3DeviceDFC5ChannelID and assert that association is true exactly when getCylinderAssociation does not throw and exactly when getChannelType is not NONE. For EngineRPM it should check NONE, false and an ArgumentException with the current text. Finally, joining the four group methods and comparing them as a set with the associated IDs would guard the one duplication that remains.

@@ -2,8 +2,9 @@
  * Classifies C3 DFC5 channel IDs by whether they belong to a cylinder, which cylinder (1 to 4)
  * they belong to, and which fuel sub-kind (duty, pulsewidth or fuel adjust) they carry. It also
  * supplies fixed groups of IDs per cylinder and for vehicle-wide values. getCylinderChannelType
- * builds on getChannelType. isCylinderAssociated accepts the same twelve IDs that
- * getCylinderAssociation maps, so checking it first keeps getCylinderAssociation from throwing.
+ * builds on getChannelType. The twelve cylinder IDs are described once, in cylinderChannels, and
+ * getChannelType, isCylinderAssociated and getCylinderAssociation all read that table, so checking
+ * isCylinderAssociated first keeps getCylinderAssociation from throwing.
  * Each group method builds a new array on every call.
  */
 using DORLATIX.Devices.PC5.Configs;
@@ -15,6 +16,26 @@
 {
     public static class C3DeviceDFC5ChannelUtility
     {
+        /// <summary>
+        /// The cylinder and fuel sub-kind of every cylinder associated ID. An ID without an entry
+        /// here is not a cylinder channel. Only read after initialization.
+        /// </summary>
+        private static readonly Dictionary<C3DeviceDFC5ChannelID, CylinderChannel> cylinderChannels = new Dictionary<C3DeviceDFC5ChannelID, CylinderChannel>
+        {
+            { C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorDuty, new CylinderChannel(ChannelCylinder.Cylinder1, C3DeviceDFC5ChannelType.FUEL_DUTY) },
+            { C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorPulsewidth, new CylinderChannel(ChannelCylinder.Cylinder1, C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH) },
+            { C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorFuelAdjust, new CylinderChannel(ChannelCylinder.Cylinder1, C3DeviceDFC5ChannelType.FUEL_ADJUST) },
+            { C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorDuty, new CylinderChannel(ChannelCylinder.Cylinder2, C3DeviceDFC5ChannelType.FUEL_DUTY) },
+            { C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorPulsewidth, new CylinderChannel(ChannelCylinder.Cylinder2, C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH) },
+            { C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorFuelAdjust, new CylinderChannel(ChannelCylinder.Cylinder2, C3DeviceDFC5ChannelType.FUEL_ADJUST) },
+            { C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorDuty, new CylinderChannel(ChannelCylinder.Cylinder3, C3DeviceDFC5ChannelType.FUEL_DUTY) },
+            { C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorPulsewidth, new CylinderChannel(ChannelCylinder.Cylinder3, C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH) },
+            { C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorFuelAdjust, new CylinderChannel(ChannelCylinder.Cylinder3, C3DeviceDFC5ChannelType.FUEL_ADJUST) },
+            { C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorDuty, new CylinderChannel(ChannelCylinder.Cylinder4, C3DeviceDFC5ChannelType.FUEL_DUTY) },
+            { C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorPulsewidth, new CylinderChannel(ChannelCylinder.Cylinder4, C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH) },
+            { C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorFuelAdjust, new CylinderChannel(ChannelCylinder.Cylinder4, C3DeviceDFC5ChannelType.FUEL_ADJUST) }
+        };
+
         /// <summary>
         /// Collapses the fine type from getChannelType into the broad ChannelType. All three fuel
         /// sub-kinds give Fuel, and NONE gives Disabled. For example,
@@ -36,97 +57,42 @@
 
         /// <summary>
         /// Picks the sub-kind from the channel's role and ignores the cylinder number, so Cylinder1
-        /// and Cylinder4 duty IDs both give FUEL_DUTY. Vehicle IDs and any unlisted ID fall through
-        /// and return NONE.
+        /// and Cylinder4 duty IDs both give FUEL_DUTY. Vehicle IDs and any other ID without an entry
+        /// in cylinderChannels return NONE.
         /// </summary>
         public static C3DeviceDFC5ChannelType getChannelType(C3DeviceDFC5ChannelID id)
         {
-            C3DeviceDFC5ChannelType type = C3DeviceDFC5ChannelType.NONE;
-            switch (id)
+            CylinderChannel channel;
+            if (cylinderChannels.TryGetValue(id, out channel))
             {
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorDuty:
-                    type = C3DeviceDFC5ChannelType.FUEL_DUTY;
-                    break;
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorPulsewidth:
-                    type = C3DeviceDFC5ChannelType.FUEL_PULSEWIDTH;
-                    break;
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorFuelAdjust:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorFuelAdjust:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorFuelAdjust:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorFuelAdjust:
-                    type = C3DeviceDFC5ChannelType.FUEL_ADJUST;
-                    break;
+                return channel.Type;
             }
-            return type;
+            return C3DeviceDFC5ChannelType.NONE;
         }
 
         /// <summary>
-        /// Must list exactly the twelve IDs handled by getCylinderAssociation. ChannelMapper calls
-        /// this first and relies on the second switch not throwing, so the two switches have to
-        /// change together.
+        /// True exactly for the IDs that have an entry in cylinderChannels. ChannelMapper calls this
+        /// first and relies on getCylinderAssociation not throwing afterwards, which holds because
+        /// both read the same entries.
         /// </summary>
         public static bool isCylinderAssociated(C3DeviceDFC5ChannelID id)
         {
-            bool isAssociated = false;
-            switch (id)
-            {
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorFuelAdjust:
-
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorFuelAdjust:
-
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorFuelAdjust:
-
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorFuelAdjust:
-                    isAssociated = true;
-                    break;
-            }
-            return isAssociated;
+            return cylinderChannels.ContainsKey(id);
         }
 
         /// <summary>
-        /// The cylinder comes from the number in the ID's name. Duty, pulsewidth and adjust IDs for
+        /// The cylinder comes from the ID's cylinderChannels entry. Duty, pulsewidth and adjust IDs for
         /// the same cylinder all return the same value.
         /// </summary>
         public static ChannelCylinder getCylinderAssociation(C3DeviceDFC5ChannelID id)
         {
-            switch (id)
+            CylinderChannel channel;
+            if (cylinderChannels.TryGetValue(id, out channel))
             {
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder1PrimaryInjectorFuelAdjust:
-                    return ChannelCylinder.Cylinder1;
-
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder2PrimaryInjectorFuelAdjust:
-                    return ChannelCylinder.Cylinder2;
-
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder3PrimaryInjectorFuelAdjust:
-                    return ChannelCylinder.Cylinder3;
-
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorDuty:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorPulsewidth:
-                case C3DeviceDFC5ChannelID.Cylinder4PrimaryInjectorFuelAdjust:
-                    return ChannelCylinder.Cylinder4;
+                return channel.Cylinder;
             }
 
-            // Reached for every vehicle ID and any ID not listed above.
+            // Reached for every vehicle ID and any other ID without an entry in cylinderChannels.
             // ChannelMapper.getBaseChannel catches ArgumentException, so there the throw turns
             // into a None result.
             throw new ArgumentException("Not a cylinder applicable channel");
@@ -134,7 +100,8 @@
 
         /// <summary>
         /// Returns a new array of boxed Enum values in the order duty, pulsewidth, fuel adjust. The
-        /// three sibling methods below keep the same order for their cylinders.
+        /// three sibling methods below keep the same order for their cylinders. These lists are
+        /// written out apart from cylinderChannels, so a new cylinder channel has to go in both.
         /// </summary>
         public static IEnumerable<Enum> getCylinder1PrimaryFuelChannels() => new Enum[]
         {
@@ -179,5 +146,20 @@
             C3DeviceDFC5ChannelID.TargetAfr1,
             C3DeviceDFC5ChannelID.TargetAfr2
         };
+
+        /// <summary>
+        /// What cylinderChannels records about one ID.
+        /// </summary>
+        private sealed class CylinderChannel
+        {
+            public readonly ChannelCylinder Cylinder;
+            public readonly C3DeviceDFC5ChannelType Type;
+
+            public CylinderChannel(ChannelCylinder cylinder, C3DeviceDFC5ChannelType type)
+            {
+                Cylinder = cylinder;
+                Type = type;
+            }
+        }
     }
 }
